The rows of a table can only be enumerated as a whole. Callers who want just part of them, for example everything below the title and header rows, must loop over indices by hand and repeat the bounds checks the collection already does. Rows should be enumerable over a given start index and count, with the same foreach support as the full collection. A range that does not fit the table should be rejected straight away. The Current property must not hand out a row outside the requested range. Enumerating all rows must behave exactly as it does today.

RowsCollection has two ways to reach rows. The indexer checks `index >= 0 && index < Count`, builds a new Row, and otherwise throws ArgumentOutOfRangeException. GetEnumerator returns a RowsEnumerator that starts at -1, and on each MoveNext it increments and compares against `m_rows.Count`, asking the native table for the count every time. Nothing in between lets a caller walk a slice of the rows. Tables usually carry title and header rows at the top, so "the data rows" is a natural thing to want. Today that means a hand-written for loop with its own bounds arithmetic, or enumerating everything and skipping.

The enumerator is already the right tool. It only needs to know where to start and where to stop. I give RowsEnumerator two more fields: `m_start`, and `m_end` as an exclusive upper index, where -1 means no upper bound. An internal constructor takes a start and a count. The existing public constructor chains to it with start 0 and count -1, so the full enumeration gets exactly the state it has now: start 0, no bound, `m_i` at -1. Reset goes back to `m_start - 1` and no longer hard-codes -1. For the default enumerator that is still -1.

MoveNext first stops at `m_end` when a bound is set, then still checks against the live Count. If rows are deleted from the table while a range is being walked, the enumeration ends early instead of asking the indexer for a row that no longer exists. For the unbounded case the first test never fires, so MoveNext reduces to the current `m_i < m_rows.Count`.

Current is the subtle part. Right now it does no check of its own, and its comment relies on the indexer throwing for -1. With a range starting at, say, 2, the pre-MoveNext index is 1. That is a perfectly valid row, so the indexer would quietly return it. The same problem occurs one step past the end of a bounded range that stops short of the table's last row. So Current now throws ArgumentOutOfRangeException itself when `m_i < m_start` or `m_i >= m_end` under a bound. I keep that exception type deliberately. For the default enumerator the only new throw is at `m_i == -1`, where the indexer already throws ArgumentOutOfRangeException. Callers of the full enumeration therefore see the same exception type in the same situations. Past the table's end the indexer still does the throwing. The doc comment on Current becomes false as written, so I rewrite it to describe the enumerator's own bounds.

For the public surface, a method on RowsCollection is the natural fit: `GetRange(startIndex, count)` returns an `IEnumerable<Row>`, so it works in foreach and with LINQ. It validates up front, so a bad range fails at the call and not midway through a loop. Negative start, negative count, and `startIndex > Count - count` all throw ArgumentOutOfRangeException, matching the indexer. I write the last test as a subtraction so that a huge count cannot overflow the addition. The check reads Count once at call time. After that, the enumerator's live Count check handles a table that shrinks later.

The enumerable needs a small type behind it. I could write GetRange as an iterator method with yield return over the indexer. That would bypass RowsEnumerator and duplicate its Count logic, and its Current would behave differently from the full enumerator's. Instead I add an internal RowsRange class next to RowsEnumerator. It holds the collection, start and count, and hands out a fresh bounded RowsEnumerator on each GetEnumerator. Both the generic and the non-generic paths go through that one enumerator, just as RowsCollection routes its non-generic GetEnumerator to the generic one. Each enumeration starts fresh, so a range object can be walked repeatedly.

The count of -1 meaning "unbounded" is internal only. GetRange rejects negative counts before they reach the constructor, so no public caller can produce that state except through the existing constructor. A count of 0 is allowed and gives `m_end == m_start`. The first MoveNext then returns false, an empty but valid range, and `GetRange(Count, 0)` is accepted for the same reason.

Take a table with five rows. Today the only option for rows 1 through 3 is a manual index loop. With the new lines, GetRange(1, 3) yields rows at indices 1, 2 and 3, and the fourth MoveNext returns false because `m_i` reaches `m_end` = 4. Reading Current before the first MoveNext throws ArgumentOutOfRangeException even though index 0 exists. Reading it after the final false also throws, even though index 4 exists. GetRange(4, 2) throws at the call because 4 > 5 - 2, and GetRange(5, 0) enumerates nothing. Plain foreach over the collection still yields indices 0 through 4.

Tests should pin down the following. A range yields exactly the expected indices and nothing more. Current throws on both sides of a range that sits strictly inside the table. Reset restarts at the range's start, not at 0. A zero-length range is empty. Each invalid argument combination throws ArgumentOutOfRangeException at the call. The full enumeration yields the same rows and throws the same exception type as before, including Current before MoveNext.

Nothing else in the type changes. Rows is still obtained from the table's Rows property, which builds a fresh RowsCollection each time, so the new method is available from there directly.

@@ -12,6 +12,8 @@
     {
         private RowsCollection m_rows;
         private int m_i;
+        private int m_start;
+        private int m_end;
 
         /// <summary>
         /// Empty, so disposing the enumerator releases nothing.
@@ -21,20 +23,34 @@
         }
 
         public RowsEnumerator(RowsCollection col)
+            : this(col, 0, -1)
+        {
+        }
+
+        /// <summary>
+        /// Enumerates count rows beginning at start; a negative count means no upper bound.
+        /// </summary>
+        internal RowsEnumerator(RowsCollection col, int start, int count)
         {
             m_rows = col;
-            m_i = -1;
+            m_start = start;
+            m_end = count < 0 ? -1 : start + count;
+            m_i = start - 1;
         }
 
         public virtual bool MoveNext()
         {
             m_i++;
+            if (m_end >= 0 && m_i >= m_end)
+            {
+                return false;
+            }
             return (m_i < m_rows.Count);
         }
 
         public virtual void Reset()
         {
-            m_i = -1;
+            m_i = m_start - 1;
         }
 
         object System.Collections.IEnumerator.Current
@@ -43,12 +59,19 @@
         }
 
         /// <summary>
-        /// No range check here: before MoveNext the index is -1, and the collection's indexer
-        /// throws ArgumentOutOfRangeException.
+        /// Throws ArgumentOutOfRangeException before the first MoveNext and after the last row of a
+        /// bounded range; past the end of the table the collection's indexer throws the same.
         /// </summary>
         public virtual Row Current
         {
-            get { return m_rows[m_i]; }
+            get
+            {
+                if (m_i < m_start || (m_end >= 0 && m_i >= m_end))
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                return m_rows[m_i];
+            }
         }
 
         protected virtual void Dispose(bool disposing)
@@ -63,6 +86,30 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+    }
+
+    internal class RowsRange : IEnumerable<Row>
+    {
+        private RowsCollection m_rows;
+        private int m_start;
+        private int m_count;
+
+        public RowsRange(RowsCollection col, int start, int count)
+        {
+            m_rows = col;
+            m_start = start;
+            m_count = count;
+        }
+
+        public IEnumerator<Row> GetEnumerator()
+        {
+            return new RowsEnumerator(m_rows, m_start, m_count);
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
     }
 
@@ -99,6 +146,18 @@
         }
 
         /// <summary>
+        /// Enumerates count rows beginning at startIndex; the range must lie within the table.
+        /// </summary>
+        public IEnumerable<Row> GetRange(int startIndex, int count)
+        {
+            if (startIndex < 0 || count < 0 || startIndex > Count - count)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            return new RowsRange(this, startIndex, count);
+        }
+
+        /// <summary>
         /// Each read creates a new Row for the table and index, so two reads give distinct objects;
         /// with three rows, index 3 or -1 throws.
         /// </summary>
